Several tests in the pane test class only prove that something happened once, not that it happened correctly. The quick-launch test cannot tell one run of the program from several, and it does not check that the unset button stays separate from the set one. The pane test never checks that the tree buttons leave the detail pane alone, or the other way round, or that a repeated collapse click keeps the pane collapsed. The tray test skips the starting state and never makes a second trip. These cases should be pinned down so that regressions in them are caught.

The quick-launch test writes a shell script whose only effect is `touch` on a marker file. It then polls `File.Exists(marker)` up to 100 times at 50 ms. A file that exists only says the program ran at least once. If one click started the program twice, the test would pass. It would also pass if a second click were swallowed, because there is no second click. I want the marker to carry a count, so the script should run `echo run >> marker` instead of `touch`. Each run then appends one line, and the number of lines in the marker is the number of runs.

With the count in place, polling for existence is not enough, because I need to wait until a given number of runs has shown up. I will move the loop into a small private static helper in the class, named with the same `m` prefix as the other helpers. It reads the line count up to 100 times at 50 ms, stops once the count reaches the expected value, and returns whatever count it has at that point. Returning the count lets `Assert.Equal` show the real number on failure, not just false. The existing `Assert.True(File.Exists(marker))` stays, so no check is loosened.

Here is how the first example plays out. Today, a first click that creates the marker and a second click that does nothing both leave the same result, a marker that exists. Under the new lines, the first click waits for one line and asserts 1. A second click on `toolStripButton3` then waits for two lines and asserts 2. If the handler were unhooked after its first use, the helper would time out at 1 and the assertion would report 1 instead of 2.

The unset button needs two sharper checks. Only `KGo3_Titol` and `KGo3_Pgm` are written, so `toolStripButton4` has no program and no title of its own. Its tooltip should therefore not be "go". If it were, the code reading the keys would be mixing up its slots. The current `asked` check shows that no message box appears. It does not show that the click quietly fell back to the third button's program. After the click, I will wait briefly and assert that the marker still holds exactly the two lines from before. A fixed sleep is the honest tool here, because I am waiting for something that should not happen, and there is no condition to poll for. Half a second is short compared with the five seconds allowed for a run that should happen.

The pane test clicks each of the four buttons once in a fixed order and checks only the pane that the button owns. The comment calls 左/右 "collapse and restore" and 上/下 "show and collapse", which describes setting a state, not toggling it. The test never holds the code to that reading. A toggle would also pass today's sequence, because each button is clicked exactly once from the opposite state.

Clicking 左 twice separates the two readings. Under a setter, `tree.Panel1Collapsed` is true after both clicks. Under a toggle, the second click would make it false. The same holds for a second click on 下 and `detail.Panel2Collapsed`.

Independence is the other gap. Both containers are called `splitContainer1`, and the test already has to search inside `uGridView1` to reach the right one. The same confusion in the production handlers would be easy to miss. I will record `detail.Panel2Collapsed` before the tree buttons are used. I do not assume its starting value, because the test has never stated it and I should not invent it. I then assert that the value is unchanged after 左 and after 右. After the detail pair, the tree must still be shown, as 右 left it.

For the tray, the test asserts the hidden and shown states after each action, but not before the first one. If the icon were already visible at start, `Assert.True(icon.Visible)` after the tray click would prove nothing about the button. I will assert that the form is visible and the icon hidden right after `mField` fetches `notifyIcon1`. After a restore the test already expects `icon.Visible` false, so asserting the same at startup is consistent with what the file already assumes.

A second trip covers the failure where restoring leaves state behind, such as a flag meant to stop a re-entrant hide, and blocks the next trip to the tray. I will repeat the tray click and the reflected `notifyIcon1_Click` call, with the same four assertions as the first round.

I am considering other approaches. I could parameterise the tray test as a Theory over a trip count, but two explicit rounds read more plainly and match the straight-line style of the file. I could also count runs with a timestamp file or a process-exit hook. The appended line keeps the script trivial, and it still needs only `sh` and `chmod`, which the test already depends on.

There are a few edge cases. The helper reads the marker with `File.ReadAllLines` while the shell may still be appending. A partial line is still counted as a line by `File.ReadAllLines`, so it does not under-count even for one poll. A missing file counts as zero, so the first wait starts cleanly. The header comment at the top of the class lists what the tests check. It needs updating to mention one launch per click, the independence of the two button pairs, and repeated tray trips, so that it stays true.

For the second example, take the pane sequence under a toggling implementation. Under the present lines it goes: 左 gives true, 右 gives false, 上 gives false, 下 gives true, and every assertion holds. Under the new lines, the second 左 gives false where true is asserted, so the test fails at that point. Under the intended setter behaviour, every new assertion holds. `detailBefore` is the same before and after the tree pair, and `tree.Panel1Collapsed` stays false through the detail pair.

@@ -1,9 +1,11 @@
 /*
  * Clicks the grid pane's tool strip buttons and the main tool strip's tray and help buttons, then
- * checks what each one changes: a program launched from keys written to Setting.xml, the collapsed
- * state of two split containers, the form and notify icon visibility, and a help click that leaves
- * the form visible. Each test starts the program on a fresh temporary folder through mStart and
- * ends with mClose, which also disposes any dialog-answering timers that never fired.
+ * checks what each one changes: a program launched once per click from keys written to
+ * Setting.xml, the collapsed state of two split containers and that each pair of buttons leaves the
+ * other container alone, the form and notify icon visibility over repeated trips to the tray, and
+ * a help click that leaves the form visible. Each test starts the program on a fresh temporary
+ * folder through mStart and ends with mClose, which also disposes any dialog-answering timers that
+ * never fired.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,10 +25,10 @@
             string dir = mTempDir();
             string marker = Path.Combine(dir, "launched");
             string script = Path.Combine(dir, "go.sh");
-            // The script's only visible effect is creating the marker file, so the marker's
-            // existence is the proof that the quick-launch button ran it; chmod makes it
-            // executable, which needs a Unix-like system with chmod on the path.
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+            // The script's only visible effect is appending one line to the marker file, so the
+            // number of lines is the number of times the quick-launch button ran it; chmod makes
+            // it executable, which needs a Unix-like system with chmod on the path.
+            File.WriteAllText(script, "#!/bin/sh\necho run >> '" + marker + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             // Starting once runs Program.mInitialize on this folder, so AppConfig.SettingxmlPatch
             // points at its Setting.xml before the two keys are written; the second start then
@@ -40,23 +42,46 @@
             // path.
             Assert.Equal("go", mGridItem(form, "toolStripButton3").ToolTipText);
             mGridItem(form, "toolStripButton3").PerformClick();
-            // The process starts asynchronously, so the marker is polled up to 100 times at 50 ms,
-            // about five seconds, before the assertion.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            // The process starts asynchronously, so mWaitForRuns polls the marker before each
+            // assertion. One click gives exactly one run.
+            Assert.Equal(1, mWaitForRuns(marker, 1));
+            // A second click starts the program again rather than being swallowed.
+            mGridItem(form, "toolStripButton3").PerformClick();
+            Assert.Equal(2, mWaitForRuns(marker, 2));
             Assert.True(File.Exists(marker));
 
             bool asked = false;
             // The handler sets asked only if the form it catches is a MessageBoxForm.
             mOnForm<Form>(f => asked = f.GetType().Name == "MessageBoxForm");
             // Only the KGo3 keys were written, so toolStripButton4 has no program set, and its
-            // click is expected to show nothing.
+            // click is expected to show nothing. Its tooltip must not borrow the title written
+            // for toolStripButton3.
+            Assert.NotEqual("go", mGridItem(form, "toolStripButton4").ToolTipText);
             mGridItem(form, "toolStripButton4").PerformClick();
             Application.DoEvents();
             Assert.False(asked);
+            // Nor may the empty button fall back on toolStripButton3's program: after a short
+            // wait the marker still holds only the two runs from before.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(2, File.ReadAllLines(marker).Length);
             mClose(form);
+        }
+
+        // Polls the marker up to 100 times at 50 ms, about five seconds, until it holds at least
+        // the expected number of lines, and returns the number it holds then.
+        private static int mWaitForRuns(string marker, int expected)
+        {
+            int runs = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                runs = File.Exists(marker) ? File.ReadAllLines(marker).Length : 0;
+                if (runs >= expected)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return runs;
         }
 
         [Fact]
@@ -71,14 +96,26 @@
             // The buttons work in pairs: toolStripButton_左 and toolStripButton_右 collapse and
             // restore the tree's Panel1, while toolStripButton_上 and toolStripButton_下 show and
             // collapse the detail Panel2.
+            bool detailBefore = detail.Panel2Collapsed;
             mGridItem(form, "toolStripButton_左").PerformClick();
             Assert.True(tree.Panel1Collapsed);
+            // A second click on a button whose pane is already collapsed leaves it collapsed
+            // rather than toggling it back.
+            mGridItem(form, "toolStripButton_左").PerformClick();
+            Assert.True(tree.Panel1Collapsed);
+            // The tree pair never touches the detail pane.
+            Assert.Equal(detailBefore, detail.Panel2Collapsed);
             mGridItem(form, "toolStripButton_右").PerformClick();
             Assert.False(tree.Panel1Collapsed);
+            Assert.Equal(detailBefore, detail.Panel2Collapsed);
             mGridItem(form, "toolStripButton_上").PerformClick();
             Assert.False(detail.Panel2Collapsed);
             mGridItem(form, "toolStripButton_下").PerformClick();
             Assert.True(detail.Panel2Collapsed);
+            mGridItem(form, "toolStripButton_下").PerformClick();
+            Assert.True(detail.Panel2Collapsed);
+            // The detail pair never touches the tree, which stays shown as 右 left it.
+            Assert.False(tree.Panel1Collapsed);
             mClose(form);
         }
 
@@ -88,6 +125,9 @@
             MainForm form = mStart(mTempDir());
             // notifyIcon1 is a private field, so it is read by reflection.
             NotifyIcon icon = (NotifyIcon)mField(form, "notifyIcon1");
+            // Before the tray button is used the window is shown and the icon is not.
+            Assert.True(form.Visible);
+            Assert.False(icon.Visible);
 
             mMainItem(form, "toolStripButton_タスクトレイへ").PerformClick();
             Assert.False(form.Visible);
@@ -95,6 +135,15 @@
 
             // A NotifyIcon cannot be clicked from a test, so the private click handler is called
             // by reflection with the icon as sender.
+            mCall(form, "notifyIcon1_Click", icon, System.EventArgs.Empty);
+            Assert.True(form.Visible);
+            Assert.False(icon.Visible);
+
+            // A second trip behaves like the first, so the restore leaves nothing behind that
+            // stops the window going to the tray again.
+            mMainItem(form, "toolStripButton_タスクトレイへ").PerformClick();
+            Assert.False(form.Visible);
+            Assert.True(icon.Visible);
             mCall(form, "notifyIcon1_Click", icon, System.EventArgs.Empty);
             Assert.True(form.Visible);
             Assert.False(icon.Visible);
